CompoundId accepts any sub-component index, including values below -1 that stand for neither a sub-component nor "none". Such a key silently matches nothing sensible in lookups. Creating or changing an id with such an index should fail with ArgumentOutOfRangeException, while -1 stays valid.

SubComponentIndex is an auto-property that takes whatever the constructor or a later assignment hands it. The only negative value with a meaning is -1, which the one-argument constructor passes when there is no particular sub-component. Anything lower is most likely an arithmetic slip in a caller, yet it is stored and fed into the hash code like a real index. These ids serve as dictionary keys for trace geometry, so a bad one would probably show up only as a TryGetValue miss, far from the place that computed it.

I want the failure at the point where the value enters. There are two ways in, the constructor and the setter, so both have to go through the same check; guarding only construction would still let an assignment store -2. That means giving the property an explicit backing field, initialised through the check. Folding every negative index into -1 would be gentler, but it would turn a mistake into a valid key for a different thing, which is worse than a miss. The setter stays, since other code may assign through it.

The bound has to sit below -1, not below 0. Callers pass an index explicitly through the two-argument constructor, and some of them may well forward -1. With new CompoundId(5, -2), the present code yields an id whose index is -2; afterwards it throws and the exception carries -2 as the actual value. new CompoundId(5) still yields -1, and new CompoundId(5, 0) still yields 0. A default value of the struct skips the constructor and holds 0, which passes the rule anyway.

I leave ComponentId alone, because nothing here says negative component ids are wrong. Whether any caller relies on an index under -1 as a private marker still has to be checked, though it seems unlikely. Tests should pin -2 throwing from both the constructor and the setter, -1 and 0 being accepted by both, and a rejected assignment leaving the earlier index in place.

@@ -25,7 +25,17 @@
         public CompoundId(long componentId) : this(componentId, -1) { }
 
         public long ComponentId { get; set; } = componentId;
-        public long SubComponentIndex { get; set; } = subComponentIndex;
+        private long m_subComponentIndex = CheckSubComponentIndex(subComponentIndex);
+
+        /// <summary>
+        /// Zero or above is a sub-component, -1 means none in particular. Anything lower throws
+        /// ArgumentOutOfRangeException, on construction and on assignment alike.
+        /// </summary>
+        public long SubComponentIndex
+        {
+            get => m_subComponentIndex;
+            set => m_subComponentIndex = CheckSubComponentIndex(value);
+        }
 
         public static bool operator ==(CompoundId id1, CompoundId id2)
         {
@@ -53,6 +63,15 @@
         public override int GetHashCode()
         {
             return HashCode.Combine(ComponentId.GetHashCode(),SubComponentIndex.GetHashCode());
+        }
+
+        private static long CheckSubComponentIndex(long subComponentIndex)
+        {
+            if (subComponentIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subComponentIndex), subComponentIndex, "The sub-component index must be -1 or greater.");
+            }
+            return subComponentIndex;
         }
     }
 
